When an AI action on selected text goes wrong in the popup, the browser console gets nothing from the run itself to say what happened. A reply that ends in failure is treated exactly like a successful one, and an error while creating the chat, posting the prompt or rewriting carries no hint of which step broke or for which chat.

Please make these failures traceable from the console: which step failed, the chat concerned if there is one, and how far the reply got. The user's selected text, the prompt and the reply must not be written there. What the popup does and shows stays as it is.

The popup run depends on a short chain of server calls: it creates a chat, posts the prompt, and on Rewrite deletes the old chat, creates another and posts again. Each of these is a bare await. If one throws, the exception leaves with whatever message the API gave it, and nothing records that it was, say, the second post of a rewrite rather than the first creation. The run is probably started without anyone awaiting its result, so that bare message is likely the only trace.

The streamed side is quieter still. The branch for `<FAIL>` has the same three statements as the one for `<DONE>`: it sets `isDone`, sets `receivedDone` and stores an empty string under `int.MaxValue`. Take a reply with "Hel" at index 0, "lo" at index 1 and then `<FAIL>` at index 2. Today it leaves exactly the state that `<DONE>` at index 2 would leave, so nobody looking at a cut-off answer can tell whether the model stopped there or the server gave up.

I keep those three statements as they are and put a warning in front of them. For the example it reads "the reply failed at part 2 with 2 entries received before it", prefixed with the chat's UID. If `<FAIL>` is the very first part, the placeholder has already been cleared above, so the line says part 0 with 0 entries. That separates a run that never produced anything from one that broke halfway. I report the index and the count side by side because a mismatch hints at parts that never arrived. A `<FAIL>` that came after a `<DONE>` would count the end marker as an entry too, which is why the text says entries and not text parts.

For the server calls I want the step name next to the error and no other difference. A try/catch at each call site is the obvious route, but `messageUID` is declared with `var` from the awaited result, so wrapping it would mean spelling out its type before the block, and the rewrite callback would need its whole tail re-indented. A small helper that awaits the task, warns on failure and rethrows keeps each site a single expression. It needs a plain `Task` form for the delete, whose result nobody uses, and a form that hands the result back for the other calls. The second builds on the first, so there is only one catch.

Rethrowing matters. Swallowing the error would let the run carry on with a null chat or without a message UID, which is a change in behaviour and not a diagnostic. With `throw;` the same exception still reaches whoever sees it now, and the later steps are still skipped.

The chat passed to the helper is the one known at that moment. On the first creation there is none, so an error with the message "timeout" gives "chat none: creating the chat failed: timeout", where today there would be only "timeout". During a rewrite, the creation step runs while `chat` still holds the deleted one, and the warning names that old UID. I find that useful, because it ties the failed rewrite to the run it came from, and the step name says it is a rewrite.

What goes into the line needs some care. The prompt is built from text the user selected, possibly from a private note or mail, and the reply is derived from it. The warning therefore holds only the UID, the step, the counts and the exception message. I can't rule out that the API puts something of its own into an exception message, but this code adds none of that text itself.

The comment saying that `<DONE>` and `<FAIL>` are handled the same way has to mention the warning, or it becomes misleading. A test should pin down that a rejected creation produces one warning and still rejects with the same exception, that a rejected delete stops the rewrite before a new chat is made, and that `<FAIL>` after two parts warns with 2 and 2 while `<DONE>` warns about nothing. It should also check that neither prompt nor reply text appears in any of those lines.

@@ -200,7 +200,7 @@
             // The first run uses the template chosen in interface settings, which may be null;
             // Rewrite falls back to the default assistant instead.
             var selectedAssistant = App.InterfaceSettings.SelectedAIAssistantTemplate?.UID;
-            chat = await ChatAI.NewChat(selectedAssistant);
+            chat = await WarnIfStepFails(ChatAI.NewChat(selectedAssistant), null, "creating the chat");
 
             // Remembers that DONE or FAIL arrived, so a plain part arriving afterwards keeps
             // isDone true.
@@ -226,8 +226,8 @@
                     streamingMessage.Clear();
                     streamingProcesses.Clear();
                 }
-                // DONE and FAIL are handled the same way: both finish the run and add the end
-                // marker.
+                // DONE and FAIL both finish the run and add the end marker, so the popup looks the
+                // same for either; only FAIL leaves a warning in the console.
                 if (msg == "<DONE>")
                 {
                     isDone.Value = true;
@@ -236,6 +236,8 @@
                 }
                 else if (msg == "<FAIL>")
                 {
+                    // Logged before the end marker is stored, so the marker is not counted.
+                    WarnSelectionRun(chat, $"the reply failed at part {count} with {streamingMessage.Count} entries received before it");
                     isDone.Value = true;
                     receivedDone = true;
                     streamingMessage[int.MaxValue] = "";
@@ -310,7 +312,7 @@
             });
             // The prompt is posted only after the subscription and the renderer are in place, so
             // the first reply parts have a handler.
-            var messageUID = await ChatAI.PostMessage(chat.UID, inputPrompt, addToHistory: true);
+            var messageUID = await WarnIfStepFails(ChatAI.PostMessage(chat.UID, inputPrompt, addToHistory: true), chat, "posting the prompt");
             Analytics.Track(Analytics.EventType.ViewChatMessageWithSelectionContext);
 
             // Reads chat and messageUID when clicked, so after a Rewrite it opens the new chat
@@ -328,11 +330,11 @@
                 isDone.Value = false;
                 // Rewrite deletes the old chat and starts a new one, so "Go to chat" uses the new
                 // messageUID because the lambda reads the captured variable.
-                await ChatAI.DeleteChat(chat!.UID);
+                await WarnIfStepFails(ChatAI.DeleteChat(chat!.UID), chat, "deleting the previous chat for a rewrite");
                 // When no template is chosen in interface settings, falls back to the default
-                // assistant UID.
-                chat = await ChatAI.NewChat(App.InterfaceSettings.SelectedAIAssistantTemplate?.UID ?? AIAssistantSettings.DefaultAIAssistantUID);
-                messageUID = await ChatAI.PostMessage(chat.UID, inputPrompt, addToHistory: true);
+                // assistant UID. A failure here is logged with the UID of the deleted chat.
+                chat = await WarnIfStepFails(ChatAI.NewChat(App.InterfaceSettings.SelectedAIAssistantTemplate?.UID ?? AIAssistantSettings.DefaultAIAssistantUID), chat, "creating the chat for a rewrite");
+                messageUID = await WarnIfStepFails(ChatAI.PostMessage(chat.UID, inputPrompt, addToHistory: true), chat, "posting the prompt for a rewrite");
             });
         }
 
@@ -354,6 +356,41 @@
                 Image("./assets/img/icons/check.svg").W(20).H(20),
                 TextBlock(t("Done !")).NoWrap().PL(8),
             };
+
+        /// <summary>
+        /// Writes a console warning about a popup run. Callers must not pass prompt or reply text,
+        /// since it comes from the user's selection.
+        /// </summary>
+        private static void WarnSelectionRun(ChatMetadata forChat, string message)
+        {
+            var chatUID = forChat == null ? "none" : forChat.UID.ToString();
+            console.warn($"[ChatAI selection] chat {chatUID}: {message}");
+        }
+
+        /// <summary>
+        /// Awaits one server call of a popup run; a failure is logged with its step and rethrown.
+        /// </summary>
+        private static async Task WarnIfStepFails(Task call, ChatMetadata forChat, string step)
+        {
+            try
+            {
+                await call;
+            }
+            catch (Exception ex)
+            {
+                WarnSelectionRun(forChat, $"{step} failed: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for calls whose result is needed.
+        /// </summary>
+        private static async Task<TResult> WarnIfStepFails<TResult>(Task<TResult> call, ChatMetadata forChat, string step)
+        {
+            await WarnIfStepFails((Task)call, forChat, step);
+            return await call;
+        }
         #endregion
 
         #region AI BUBBLE and Selection
